The beam and the rings of the devour laser share one all-or-nothing setup. If the ring texture cannot be built, the beam loses its striped material too. If no shader is found, the ring sprite is never made, although a sprite needs no shader. Make the two effects independent, so each keeps whatever can still be produced and a half-finished material is never handed out. Each should be prepared on its own first use, with at most one attempt. Success and failure log messages should say which effect they concern. The normal look must not change.

Today all three properties, BeamMaterial, RingMaterial and RingSprite, go through one method, Ensure. It picks a material source, builds both textures, makes both materials, and finally creates the sprite. Everything sits in a single try block behind a single attempt, so the first step that goes wrong takes every later step with it, whether or not the later step depended on it.

The order makes this worse than it first looks. Both textures are built before either material is created. If BuildRingTexture throws, _beamMaterial has not been assigned yet, although the beam texture already exists and nothing about the beam depends on the ring. The attempt is spent by then, so BeamMaterial returns null for the rest of the session. The view falls back to DevourChomperAssets.LaserMaterial for the line in that case, so the beam still draws, but without its stripes.

The second unnecessary loss is on the shader path. When LaserMaterial is null and Shader.Find returns null for Sprites/Default, the method returns before it builds any texture. That makes sense for the beam, whose only product is a material. It does not make sense for the ring sprite, because Sprite.Create takes a texture, a rectangle, a pivot and a pixel density, and no shader at all.

The real dependencies are simple. The beam material needs a material source and the beam texture. The ring sprite needs only the ring texture. The ring material needs a material source and the ring texture. I want the code to follow that shape: one preparation step for the beam, one for the ring, and a small shared helper, CreateMaterial, that yields a neutral white material or null when there is nothing to build one from.

I considered keeping one entry point and putting two try blocks inside it. That would isolate exceptions, but the early return for a missing shader would still need special handling, and a shared flag would hide which half had been attempted. Separate EnsureBeam and EnsureRing methods with their own flags are easier to reason about. I also considered going to three steps, splitting the ring sprite from the ring material, but they share a texture and are used together, so ordering them inside one method is enough.

Within the ring step, the sprite comes first and the material second. Once _ringSprite is assigned, nothing that follows can take it away: a null from CreateMaterial simply ends the step, and an exception there is caught while the sprite stays cached. The reverse case shifts slightly. If Sprite.Create throws today, the ring material has already been cached; under the new order it stays null as well. I accept that, because a ring material without a ring sprite has nothing to draw.

There is also a smaller problem with partial results. At present _beamMaterial is assigned as soon as the Material is constructed, before its texture and colour are set. If setting either one throws, the property keeps returning a half-configured material, and the view would take it in preference to its fallback. I prefer to finish the material in a local variable and assign the field last, for the beam and the ring alike. A non-null material then means a fully prepared one.

Take the case where LaserMaterial is null and Sprites/Default cannot be found. Under the present lines, _failed becomes true, the warning about the missing shader is logged, and all three properties return null. Under the new lines, BeamMaterial is still null with the same warning text, and RingMaterial is null too, but RingSprite is a real sprite made from the 64-pixel-wide ring texture, one world unit across at scale 1.

Now take the case where LaserMaterial is present but BuildRingTexture throws. Today the catch block logs one general failure and every property returns null, the beam material included. With the new lines, the beam step has its own try block and never calls BuildRingTexture, so BeamMaterial returns a copy of the base material carrying the beam texture, while RingSprite and RingMaterial are null and the warning names the ring. When nothing fails, both materials are still fresh copies with white colour and their own texture, and the sprite is created with the same arguments, so the look does not move.

The at-most-once rule needs to survive. Each flag is set before its step does any work, as _done is now, so a failing step does not retry and does not warn again on each later access. The existing _failed flag adds nothing, since _done is already true whenever _failed can become true, so it has no place in the new scheme. What does change is timing: asking for the beam no longer prepares the ring, and the ring is built when something first asks for one of its two properties.

The logging has to follow the split. The combined success message reports the sizes of both textures, which no longer fits when they can be built at different times or only one of them succeeds. Each step reports its own size in the verbose log, and each has its own warning. The missing-shader warning speaks about the beam, so I keep its wording and leave it with the beam step. The ring writes only a verbose line in that situation, which avoids warning twice about one cause.

The caller deserves one check. The view reads RingSprite and then RingMaterial, and until now a missing shader meant both were null. A sprite with a null material becomes an ordinary outcome. The view probably assigns the material only when it has one, which leaves a SpriteRenderer on its default material, but that still has to be confirmed there. I would not hide the sprite to avoid the question, since the ring's tint comes from the renderer's colour rather than from this material.

The base material also gets read once per step instead of once overall. Since the two steps can run at different moments, the beam could in principle use the Sprites/Default fallback while a later ring step finds LaserMaterial loaded. That is harmless, because each copy gets its own texture and white colour, and the at-most-once rule keeps either result stable afterwards. Copying through new Material also means that neither step writes to the shared base material.

A test, if the texture builders and material source can be made to fail on demand, should pin four things. A throwing ring texture must leave BeamMaterial non-null. A missing shader must leave RingSprite non-null and both materials null. Repeated access after a failure must not run the step or its warning again. And with nothing failing, both materials must be distinct from LaserMaterial and white, each with its own texture. The description at the top of the source and the comment on the flags both describe a single shared Ensure, so they need to say what is now true.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared tuning values and builds, once and lazily, the procedural textures, materials
- * and ring sprite that DevourLaserView draws with. The three public properties each call Ensure,
- * which makes at most one attempt and then returns what it cached. The beam texture is a
+ * and ring sprite that DevourLaserView draws with. The beam and the ring are prepared separately,
+ * each on its first use and with at most one attempt, so a failure in one leaves the other intact.
+ * The ring sprite needs no shader and stays available without a ring material. The beam texture is a
  * horizontally tileable striped band, and the ring texture is white with alpha only, so
  * SpriteRenderer colour gives the tint. Envelope is a pure function that both the beam and ring
  * animations use to fade in and out.
@@ -39,11 +40,11 @@
     private static Sprite _ringSprite;
     private static Texture2D _ringTexture;
     /// <summary>
-    /// _done is set before any work, so Ensure runs at most once even if it fails; _failed also
-    /// stops later calls.
-    /// </summary>
-    private static bool _done;
-    private static bool _failed;
+    /// Each flag is set before any work, so the beam and the ring get at most one attempt each,
+    /// even if it fails, and neither attempt uses up the other's.
+    /// </summary>
+    private static bool _beamDone;
+    private static bool _ringDone;
 
     /// <summary>
     /// 包络：开头淡入、末尾淡出，中段保持 1。
@@ -62,65 +63,102 @@
 
     internal static Material BeamMaterial
     {
-        get { Ensure(); return _beamMaterial; }
+        get { EnsureBeam(); return _beamMaterial; }
     }
 
     internal static Material RingMaterial
     {
-        get { Ensure(); return _ringMaterial; }
+        get { EnsureRing(); return _ringMaterial; }
     }
 
     internal static Sprite RingSprite
     {
-        get { Ensure(); return _ringSprite; }
-    }
-
-    private static void Ensure()
-    {
-        if (_done || _failed) return;
-        _done = true;
+        get { EnsureRing(); return _ringSprite; }
+    }
+
+    /// <summary>
+    /// 复制基础材质；没有时改用 Sprites/Default，两者都缺则返回 null。
+    /// </summary>
+    private static Material CreateMaterial()
+    {
+        var baseMaterial = DevourChomperAssets.LaserMaterial;
+        Shader shader = null;
+        // Sprites/Default is looked up only when there is no base material to clone.
+        if (baseMaterial == null)
+        {
+            shader = Shader.Find("Sprites/Default");
+            if (shader == null) return null;
+        }
+
+        // Always a new copy, so setting its texture and colour does not change the shared base
+        // material.
+        var material = baseMaterial != null ? new Material(baseMaterial) : new Material(shader);
+        // White keeps the material neutral, so the texture's own colours and the renderer's
+        // colours define the look.
+        material.color = Color.white;
+        return material;
+    }
+
+    /// <summary>
+    /// 生成光束材质，与圆环互不影响。
+    /// </summary>
+    private static void EnsureBeam()
+    {
+        if (_beamDone) return;
+        _beamDone = true;
         try
         {
-            var baseMaterial = DevourChomperAssets.LaserMaterial;
-            Shader shader = null;
-            // Sprites/Default is looked up only when there is no base material to clone.
-            if (baseMaterial == null)
-            {
-                shader = Shader.Find("Sprites/Default");
-                if (shader == null)
-                {
-                    _failed = true;
-                    Core.Log?.LogWarning("[究极幽噬战神] 找不到 Sprites/Default，音波光束退化为无贴图");
-                    return;
-                }
-            }
-
-            var beamTexture = BuildBeamTexture();
+            var material = CreateMaterial();
+            if (material == null)
+            {
+                Core.Log?.LogWarning("[究极幽噬战神] 找不到 Sprites/Default，音波光束退化为无贴图");
+                return;
+            }
+
+            var texture = BuildBeamTexture();
+            material.mainTexture = texture;
+            // Assigned last, so callers never receive a half-configured material.
+            _beamMaterial = material;
+            Core.Verbose($"[究极幽噬战神] 音波光束贴图已生成（{texture.width}×{texture.height}）");
+        }
+        catch (Exception e)
+        {
+            Core.Log?.LogWarning($"[究极幽噬战神] 生成音波光束贴图失败：{e.Message}");
+        }
+    }
+
+    /// <summary>
+    /// 生成圆环精灵与材质；精灵不依赖着色器，材质缺失时仍可使用。
+    /// </summary>
+    private static void EnsureRing()
+    {
+        if (_ringDone) return;
+        _ringDone = true;
+        try
+        {
             _ringTexture = BuildRingTexture();
-
-            // Both materials are new copies, so setting their texture and colour does not change
-            // the shared base material.
-            _beamMaterial = baseMaterial != null ? new Material(baseMaterial) : new Material(shader);
-            _beamMaterial.mainTexture = beamTexture;
-            // White keeps the material neutral, so the texture's own colours and the line's
-            // gradient define the look.
-            _beamMaterial.color = Color.white;
-
-            _ringMaterial = baseMaterial != null ? new Material(baseMaterial) : new Material(shader);
-            _ringMaterial.mainTexture = _ringTexture;
-            _ringMaterial.color = Color.white;
 
             var size = _ringTexture.width;
             // Using the width (64) as pixels per unit makes the ring sprite one world unit across
             // at scale 1; RingBaseSize then sets its on-screen size.
             _ringSprite = Sprite.Create(_ringTexture, new Rect(0f, 0f, _ringTexture.width, _ringTexture.height), new Vector2(0.5f, 0.5f), size);
 
-            Core.Verbose($"[究极幽噬战神] 音波贴图已生成（光束 {beamTexture.width}×{beamTexture.height}、圆环 {_ringTexture.width}×{_ringTexture.height}）");
+            Core.Verbose($"[究极幽噬战神] 音波圆环贴图已生成（{_ringTexture.width}×{_ringTexture.height}）");
+
+            // The sprite is cached by now, so nothing below can take it away.
+            var material = CreateMaterial();
+            if (material == null)
+            {
+                Core.Verbose("[究极幽噬战神] 音波圆环没有可用材质，仅提供精灵");
+                return;
+            }
+
+            material.mainTexture = _ringTexture;
+            _ringMaterial = material;
         }
         catch (Exception e)
         {
-            _failed = true;
-            Core.Log?.LogWarning($"[究极幽噬战神] 生成音波贴图失败：{e.Message}");
+            Core.Log?.LogWarning($"[究极幽噬战神] 音波圆环未能完整生成：{e.Message}");
         }
     }
 
